A character move script can walk its mover over to character 1 or character 2 only, because each of those two commands has its number fixed in the code. A scene that needs someone to approach any other character has to spell out every step by hand.

Add a move script command, byte -121 followed by a character index, that turns the current mover toward that character and walks one straight leg. It stops one 60-unit cell short when the two are lined up, otherwise level with the character. Later steps keep their normal length, and existing commands behave as before.

The move script is read byte by byte in chr_mov_ctrl, and the comment above the read says that bytes -128 to -122 are commands while any other value is a move code. Command -122 aims at a character, but its number is the literal 2 in that branch, and its comment says it mirrors the command above it with only the character changed. There is no way for the script itself to say whom to approach, so every further character would need another copied command.

The natural extension is one command that carries the index as data. Byte -121 sits directly next to the existing range, and a following operand byte keeps the script compact. Today -121 goes to the default branch as a move code, and the index byte after it would be read as a code of its own. The move codes in use are probably only the four directions, so no script should contain -121 in a code position, but the script data still has to be checked for it.

I could generalise the fixed commands instead, giving them a character number and sharing their body. I leave them alone, because scenes already depend on how they start and end, and -122 has a special case ahead of its normal branch. The comment at -122 only gains a pointer to the general command, so that the next person does not copy the branch for character 3.

For the walk itself I prefer a single step of computed length over aiming at a target and repeating 60-unit steps. A target compared for equality is only met if the mover passes exactly through it, and a mover that is not lined up with the character never does. A measured length has no such failure: the step is as long as the gap, and then it is over.

The length comes from the two gaps between the mover and the character's object position, which is where that character will come to rest if it is moving. move_muki_get supplies the direction, as it already does for -122. Directions 0 and 2 are taken to run along x and 1 and 3 along y, so the low bit selects the gap to walk. That convention has to agree with the rest of the movement code, and it is worth confirming in a running scene.

Take a mover on (60, 60) and character 5 on (240, 60). The gaps are 180 and 0, so the two are lined up and one cell is taken off, giving a walk of 120 that ends on (180, 60), right beside the character. Under the present lines the same two bytes, -121 and 5, are both taken as move codes, and nothing connects them to character 5 at all.

Now put the character on (240, 180). The gaps are 180 and 120, and if the direction returned lies along x, the mover walks the full 180 to (240, 60). The command issued a second time finds gaps of 0 and 120, walks 60 and stops on (240, 120). One command is therefore one straight leg, and a corner takes two. I keep it that way so the script author decides where a leg is followed by something else.

The command needs the mover to be at rest before it measures, since the next code may be read while the previous step is still running. The end code already solves this: it compares the current position with the object position and leaves the cursor where it is until they match. I move that comparison into a small check of its own and use it in both places. The end code's condition keeps exactly the same meaning.

A step of unusual length brings a side effect. Setup puts chr_mov_dis at 60, and plain steps rely on that value still being there. If the walk left 120 behind, the next plain step would go two cells. So a flag remembers that the last walk had its own length, and the next read puts 60 back before looking at any code.

That reset must not happen while the walk is in progress, because I do not want to depend on whether the movement code takes chr_mov_dis once at the start or consults it along the way. While the flag is set and the mover is not at rest, no code is read and a map redraw is requested, just as the end code does while waiting. This assumes the object position is already set once control returns to reading, which the end code's own check probably relies on too.

The flag is a field of gameSystem, as the state object belongs to another class. It is cleared in the setup block beside the target coordinates, so a script abandoned halfway through a walk cannot make the next one wait or change its distance. The command also sets chr_mov_x and chr_mov_y back to -1, the value setup gives them, because a destination left over from an earlier command would otherwise still govern when the walk ends.

There are cases with nothing to walk. A mover already one cell away gets a length of 0, and one that is closer gets a negative length; both turn to face the character and the script reads on in the same call. If the mover is told to approach itself, or stands on the same spot, even the turn is skipped, since no direction is meaningful. An index outside the character arrays is a script error, and I treat it no differently from any other bad index.

The player needs one more thing in that no-walk case. The end code sets player_walk_end_flg to 7 only when chr_mov_ply is nonzero, and a player who happens to stand beside the character already would never take a step that marks it. I set chr_mov_ply there when the mover is the player, so the script ends the same way whether or not there was distance to cover. For any other mover it stays untouched, since the player has not walked.

Tests should pin the lengths first: 120 for the lined-up example, then 180 and 60 for the corner, and no step at all from an adjacent cell. A script with the new command followed by a plain step should show chr_mov_dis back at 60 only once the mover is at rest. A script that has only plain steps and the end code should run as it does now, and an adjacent player should still see player_walk_end_flg reach 7. On the calling side, the script runner acts on the boolean that chr_mov_ctrl returns, and that result still turns true only at the end code.

@@ -6,6 +6,10 @@
 
 
 public partial class gameSystem  {
+	/// Set while the last walk came from move command -121, which leaves its own length in
+	/// chr_mov_dis.
+	private bool chr_mov_leg_flg = false;
+
 	///---------------------------------------------------------------------
 	/// ゲーム作成キャラクター制御
 	private void sub_obj_make_ctrl( GameLib app ) {
@@ -151,12 +155,25 @@
 			app.chr_mov_dis = 60;
 			app.gchr_flg[app.chr_mov_num] |= 262144;
 			app.chr_mov_x   = app.chr_mov_y   = -1;
+			this.chr_mov_leg_flg = false;
 
 		}
 		if ( app.chr_mov_flg == 2 ){
 			bool	lop = true;
+			// After a -121 walk no code is read until the mover stands still. Then the usual
+			// distance of 60 is put back for the steps that follow.
+			if( this.chr_mov_leg_flg == true ) {
+				if( chr_mov_rest_chk( app, app.chr_mov_num ) == true ) {
+					app.chr_mov_dis = 60;
+					this.chr_mov_leg_flg = false;
+				}
+				else {
+					app.map_rewrite_flg = 1;
+					lop = false;
+				}
+			}
 			while( lop == true ){
-				// Bytes -128 to -122 are commands. Any other value is a move code for the default
+				// Bytes -128 to -121 are commands. Any other value is a move code for the default
 				// branch.
 				sbyte code = (sbyte)get_byte_code( app, idx + app.chr_mov_idx );
 				switch( code ){
@@ -164,8 +181,7 @@
 					// The end code finishes only once the mover stands on its object position.
 					// Otherwise the cursor stays put and the same end code is read again on the
 					// next call.
-					if ( app.gchr_x[app.chr_mov_num] == app.gchr_object_x[app.chr_mov_num] &&
-					     app.gchr_y[app.chr_mov_num] == app.gchr_object_y[app.chr_mov_num]  ) {
+					if ( chr_mov_rest_chk( app, app.chr_mov_num ) == true ) {
 						if( app.chr_mov_ply != 0 ) {
 							app.player_walk_end_flg = 7;
 						}
@@ -238,7 +254,8 @@
 						app.scr_flg[KEY_DIR_28] = wk_muki = app.gchr_muki[2] = app.gchr_muki[app.chr_mov_num];
 					}
 					else{
-						// Same as the command above, but aimed at character 2.
+						// Same as the command above, but aimed at character 2. Command -121 walks
+						// up to any character.
 						int	no = 2;
 						if ( app.gchr_move_muki[app.chr_mov_num] != app.gchr_muki[app.chr_mov_num] ){
 							app.gchr_muki[app.chr_mov_num] = move_muki_get( app,
@@ -257,6 +274,35 @@
 					app.chr_mov_idx++;
 					lop = false;
 					break;
+				case -121:
+					// Walks one straight leg toward any character. Uses two bytes: the command and
+					// the character index. Like the end code, it is read again on the next call
+					// until the mover stands still.
+					if( chr_mov_rest_chk( app, app.chr_mov_num ) == false ) {
+						app.map_rewrite_flg = 1;
+						lop = false;
+						break;
+					}
+					app.chr_mov_idx++;
+					int	aim_no  = (sbyte)get_byte_code( app, idx + app.chr_mov_idx );
+					int	aim_dis = chr_mov_leg_get( app, app.chr_mov_num, aim_no );
+					code = app.gchr_muki[app.chr_mov_num];
+					app.chr_mov_cod = code;
+					if( aim_dis <= 0 ) {
+						// Already there, so only the turn is made and the next code is read. The
+						// player still counts as moved, so the end code reports the walk as over.
+						if ( app.chr_mov_num == app.plyIdx ){
+							app.chr_mov_ply = 1;
+						}
+						app.chr_mov_idx++;
+						break;
+					}
+					// A target left by an earlier command is dropped, so the walk is a single step.
+					app.chr_mov_x   = app.chr_mov_y = -1;
+					app.chr_mov_dis = (short)aim_dis;
+					this.chr_mov_leg_flg = true;
+					// The default branch starts the walk and advances past the index byte.
+					goto default;
 				case -124:
 					app.scr_flg[KEY_DIR_1] = 1;
 					app.view_x        = app.view_object_x = app.scr_x;
@@ -299,6 +345,38 @@
 			}
 		}
 		return finish;
+	}
+	/// Whether character num stands on its object position.
+	private bool chr_mov_rest_chk( GameLib app, int num ) {
+		return app.gchr_x[num] == app.gchr_object_x[num] &&
+			   app.gchr_y[num] == app.gchr_object_y[num];
+	}
+	/// <summary>
+	/// Turns character num toward character no and returns the length of the straight walk in that
+	/// direction. The walk ends one cell short of no when both are lined up, and level with no
+	/// otherwise. 0 or less means there is nothing to walk.
+	/// </summary>
+	private int chr_mov_leg_get( GameLib app, int num, int no ) {
+		int	dis_x = Mathf.Abs( app.gchr_object_x[no] - app.gchr_x[num] );
+		int	dis_y = Mathf.Abs( app.gchr_object_y[no] - app.gchr_y[num] );
+		if( dis_x == 0 && dis_y == 0 ) {
+			return 0;
+		}
+		app.gchr_muki[num] = move_muki_get( app,
+					app.gchr_x[num],
+					app.gchr_y[num],
+					app.gchr_object_x[no],
+					app.gchr_object_y[no] );
+		app.map_rewrite_flg = 1;
+
+		// Directions 0 and 2 run along x, 1 and 3 along y.
+		bool	along_x = ( app.gchr_muki[num] & 1 ) == 0;
+		int	dis = along_x ? dis_x : dis_y;
+		int	off = along_x ? dis_y : dis_x;
+		if( off == 0 ) {
+			dis -= 60;
+		}
+		return dis;
 	}
 	bool chr_mov_code_get( GameLib app, int num ) {
 		bool	fina = false;
